Billboards added with looping enabled play forever, and every billboard stays where it was placed. The manager hands out an index for each billboard, but nothing accepts that index afterwards. So a looping effect such as a fire or a beacon cannot be stopped or made to follow a moving object. Callers should be able to stop a billboard early and move it while it plays, using the index they were given.

Today `AddBillboardsAndGetIndex` stores a `Billboard` in `billboards` and returns its slot. The comment above the field says removed billboards leave a null slot so the indices stay valid, which only matters if the indices are used later. Nothing in the class takes an index. `Update` only sets a slot to null when a billboard has played through and `Loop` is false. For a looping billboard it runs `Time %= Seconds` and keeps it forever. That means a looping effect can never end before the manager itself goes away, and its `Position` is fixed at the value passed in. The renderer creates one manager and only calls `Update` and `Draw`, so effects that need to end or move have no way to do it today.

I want two small public methods built on the existing slot scheme. One stops a billboard by nulling its slot, which is exactly what `Update` does on natural expiry. The other overwrites `Position`. Nulling the slot is the right mechanism because `Count`, `Update`, `Draw` and the slot reuse in `AddBillboardsAndGetIndex` already skip or reuse nulls. Actually taking the entry out of the list would shift every later index and break the promise in the field comment. I considered returning a handle object instead of an int, but that would change the signature callers already use. An int index is what the class already gives out.

Edge cases: an index that is negative, past `billboards.Count`, or pointing at an empty slot should not throw. A caller may well try to stop a one-shot billboard that has already expired and been nulled by `Update`. Both methods therefore return false in those cases and true when they act. The subtle case is reuse. `AddBillboardsAndGetIndex` takes the first null slot via `IndexOf(null)`, so once a billboard ends, its index may be given to a newer one. A stale index can then move or stop the wrong billboard. I can't prevent that without generation counters, which would change the returned type. So I document it on both methods and on the add method's return value. Changing only `Position` keeps `Up`, `Size` and the animation time intact, so a moving billboard keeps animating.

Example: a looping billboard is added to an empty manager and gets index 0. Today, after any number of `Update` calls it is still in slot 0 and `Count` stays 1. With the new code, removing index 0 returns true and `Count` becomes 0. The next add finds the null through `IndexOf(null)` and returns 0 again. Removing index 5 on that one-slot list returns false and leaves everything as it was. Moving index 0 to (1, 2, 3) makes the next `Draw` build its world matrix from that point through `Matrix.CreateBillboard`.

Tests should pin down several things. A removed looping billboard no longer counts. Removing or moving an out-of-range or already-expired index returns false without throwing. A freed slot is reused by the next add. Moving preserves the billboard's animation `Time`.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Shows the sheet Textures/Billboards/textureName (suffix _W4_H5: 4 columns x 5 rows of frames)
         /// at position, size units across, playing its frames over the given seconds; a billboard that
-        /// does not loop is removed once played. Returns the billboard's index.
+        /// does not loop is removed once played. Returns the billboard's index, with which it can be moved or
+        /// stopped while it plays; once it has ended the index may be given to a later billboard.
         /// </summary>
         public int AddBillboardsAndGetIndex(BlendState blendState, string textureName, Vector3 up, Vector3 position, float size, bool loop, float seconds)
         {
@@ -91,6 +92,30 @@
             else
                 billboards[index] = billboard;
             return index;
+        }
+
+        /// <summary>
+        /// Stops and removes the billboard at index, e.g. a looping one that would otherwise play forever.
+        /// Returns false if no billboard is playing there. The freed index may be given to a later billboard.
+        /// </summary>
+        public bool RemoveBillboard(int index)
+        {
+            if (index < 0 || index >= billboards.Count || billboards[index] == null)
+                return false;
+            billboards[index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the billboard at index to position, e.g. to follow a moving object, keeping its animation.
+        /// Returns false if no billboard is playing there.
+        /// </summary>
+        public bool SetBillboardPosition(int index, Vector3 position)
+        {
+            if (index < 0 || index >= billboards.Count || billboards[index] == null)
+                return false;
+            billboards[index].Position = position;
+            return true;
         }
 
         /// <summary>
